The set of dimensions for an assembly view is fixed once its default rules are built. Someone who does not want, say, the additional stud dimensions on a front elevation has no supported way to leave them out, or to bring them back later with sensible settings. We want each kind of dimension to be switchable on and off for an editable view. Switching one back on should give that view's default rule in its usual position. Read-only views, and kinds a view does not offer, must stay as they are. The caller should learn whether anything changed, and bound screens should be notified.

Today InitDefault is the only place in these lines that decides which kinds of dimension a view has. For front and back elevations it adds four rules: Horizontal at Top, Vertical at Right, Studs at Bottom and AdditionalStuds at Bottom. For the top elevation and the default case it adds two: Horizontal at Bottom and Vertical at Right. The rules are created inline, straight into the instance's list, so no other code can ask what the default rule for a single kind looks like.

That is the root of the gap. A caller can probably take a rule out of the list by hand, but putting it back means repeating the side, the distance and the last constructor argument in some other place. The alternative is to run InitDefault again, which replaces every rule and so throws away whatever has been changed on the others. Neither is a reasonable basis for an on/off choice per kind.

I start by giving the defaults a home of their own. A private static CreateDefaultItems takes the view type and returns a fresh list, and InitDefault assigns that list before it goes through its branches. The branches keep what is really theirs, namely ReadOnly and the graphics flags. The top elevation and the default case use the same two rules, so the helper needs only two outcomes, and the 1.5 distance with its explanation moves there. A newly built config therefore holds the same rules in the same order as before.

The operation itself is SetDimensionNeeded, which takes the document, the view type, the kind and the wanted state. It counterparts the existing IsDimensionNeeded question, and it works by the presence of a rule. I prefer that to a separate enabled flag on the config or on each rule. A flag would have to be stored, every place that looks for rules would have to respect it, and files saved earlier would not contain it. Presence needs no new stored member.

I pass the view type in instead of remembering it on the object. InitDefault already receives it as an argument, and a remembered value would either become part of the saved data or be unset after loading. The cost is that the caller has to pass the view type that belongs to the config; handing over a different one would restore a rule with the wrong side, for example Horizontal at Bottom instead of Top.

Read-only configs are refused first. The comment on SetReadOnly says that only ElevationFront becomes editable, so in practice this is a front elevation feature. A back elevation is a little special: a config freshly built for it is not read-only, but it becomes so once its load initialisation has run. I do not try to even that out, because the operation should follow ReadOnly as it stands and not add a second opinion about which views are editable.

Switching off removes every rule of the kind, not just the first, since one leftover duplicate would still make the kind count as needed. Take a front config and switch AdditionalStuds off. Under the present lines the list can only be built with four rules; under the new ones it becomes Horizontal, Vertical, Studs and the call returns true. Repeating the call finds the state already as wanted and returns false without touching the list.

Switching on has to respect order. I could append the rule, but then switching Horizontal off and on again would leave it behind AdditionalStuds, and the order of the list would depend on the user's clicking history. So I look for the first present rule whose kind comes later in the defaults and insert before it. For Horizontal the default index is 0, the first later kind present is Vertical, and the rule returns to the front at Top with distance 1.5. For AdditionalStuds nothing comes later, so it goes to the end.

The restored rule also needs its editable distance filled in. Saving copies that editable value over the stored one, so a rule that skipped this step could probably be written out with a meaningless distance. Calling InitProjectUnits on the rule before it joins the list avoids that, and it is why the operation takes a document. The restored rule is a default one: a dimension type or distance chosen before switching off is not remembered. Keeping it would only work within one session, and I think a predictable default is better than a result that depends on whether the config has been reloaded.

Some kinds do not belong to a view at all. If a config that is not read-only is asked for Studs with the top elevation as view type, the defaults hold only Horizontal and Vertical, the index is negative and the call returns false. I do not invent a side for such a rule.

For bound screens I build a copy of the list, assign it at the end and then raise PropertyChanged for FrameDimensionsConfigItems. Changing the list in place would be weaker, because a plain List announces nothing and a binding that receives the same reference may well ignore the notification. Working on a copy also means that a failure while preparing the rule leaves the current list intact; the catch returns false. The notification sits after the try, so an exception from a handler is not misreported as an unchanged list. The comment on OnPropertyChanged speaks only of IMAGE, so it has to mention the new source as well.

Tests should pin the default kinds and sides per view as they are now, then the round trip on a front elevation: off gives three rules, on gives four in the original order, with Horizontal at Top. Beyond that I want a refusal on a read-only config, a false result for a repeated request, a false result for a kind the view lacks, and one notification naming the rule list per successful change. Still to be checked is whether any code holds on to the old list reference across a change, since it would then see the earlier rules.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// The handler is copied to a local first so an unsubscribe between the null check and the call
-    /// cannot leave it null; of this class's setters, only IMAGE raises it.
+    /// cannot leave it null; of this class's setters, only IMAGE raises it. SetDimensionNeeded
+    /// raises it for the rule list.
     /// </summary>
     protected void OnPropertyChanged(string name)
     {
@@ -138,17 +139,11 @@
     /// </summary>
     public void InitDefault(RevitAssemblyViewType viewType)
     {
-        _frameDimensionsConfigItems = new List<FrameDimensionConfigItem>();
-
-        // When GetDimensionDistanceFromFrame resolves a dimension type, this value is multiplied
-        // by the type's snap distance and the view scale; otherwise it is returned as is.
-        double distanceFromFrame = 1.5d;
+        _frameDimensionsConfigItems = CreateDefaultItems(viewType);
 
         if (viewType == RevitAssemblyViewType.ElevationTop)
         {
             ReadOnly = true;
-            _frameDimensionsConfigItems.Add(new FrameDimensionConfigItem(FrameDimensionType.Horizontal, ElementId.InvalidElementId, FrameDimensionPositionType.Bottom, distanceFromFrame, true));
-            _frameDimensionsConfigItems.Add(new FrameDimensionConfigItem(FrameDimensionType.Vertical, ElementId.InvalidElementId, FrameDimensionPositionType.Right, distanceFromFrame, true));
         }
         else
         {
@@ -156,10 +151,6 @@
             {
                 case RevitAssemblyViewType.ElevationFront:
                 case RevitAssemblyViewType.ElevationBack:
-                    _frameDimensionsConfigItems.Add(new FrameDimensionConfigItem(FrameDimensionType.Horizontal, ElementId.InvalidElementId, FrameDimensionPositionType.Top, distanceFromFrame, false));
-                    _frameDimensionsConfigItems.Add(new FrameDimensionConfigItem(FrameDimensionType.Vertical, ElementId.InvalidElementId, FrameDimensionPositionType.Right, distanceFromFrame, true));
-                    _frameDimensionsConfigItems.Add(new FrameDimensionConfigItem(FrameDimensionType.Studs, ElementId.InvalidElementId, FrameDimensionPositionType.Bottom, distanceFromFrame, true));
-                    _frameDimensionsConfigItems.Add(new FrameDimensionConfigItem(FrameDimensionType.AdditionalStuds, ElementId.InvalidElementId, FrameDimensionPositionType.Bottom, distanceFromFrame, false));
                     // Front and back views turn on dimensioning of frame and sheathing but hide
                     // that option; SetReadOnly shows it again for sheathing layers.
                     ViewGraphicsConfig.DimensionFrameAndSheeting = true;
@@ -168,8 +159,6 @@
 
                 default:
                     ReadOnly = true;
-                    _frameDimensionsConfigItems.Add(new FrameDimensionConfigItem(FrameDimensionType.Horizontal, ElementId.InvalidElementId, FrameDimensionPositionType.Bottom, distanceFromFrame, true));
-                    _frameDimensionsConfigItems.Add(new FrameDimensionConfigItem(FrameDimensionType.Vertical, ElementId.InvalidElementId, FrameDimensionPositionType.Right, distanceFromFrame, true));
                     // Unlike the top-elevation branch, this case makes the frame-and-sheathing
                     // option visible.
                     ViewGraphicsConfig.DimensionFrameAndSheetingVisible = true;
@@ -179,6 +168,34 @@
     }
 
     /// <summary>
+    /// Builds a fresh default rule list for the view type; its order is also the order in which
+    /// SetDimensionNeeded puts a rule back.
+    /// </summary>
+    private static List<FrameDimensionConfigItem> CreateDefaultItems(RevitAssemblyViewType viewType)
+    {
+        // When GetDimensionDistanceFromFrame resolves a dimension type, this value is multiplied
+        // by the type's snap distance and the view scale; otherwise it is returned as is.
+        double distanceFromFrame = 1.5d;
+
+        if (viewType == RevitAssemblyViewType.ElevationFront || viewType == RevitAssemblyViewType.ElevationBack)
+        {
+            return new List<FrameDimensionConfigItem>
+            {
+                new FrameDimensionConfigItem(FrameDimensionType.Horizontal, ElementId.InvalidElementId, FrameDimensionPositionType.Top, distanceFromFrame, false),
+                new FrameDimensionConfigItem(FrameDimensionType.Vertical, ElementId.InvalidElementId, FrameDimensionPositionType.Right, distanceFromFrame, true),
+                new FrameDimensionConfigItem(FrameDimensionType.Studs, ElementId.InvalidElementId, FrameDimensionPositionType.Bottom, distanceFromFrame, true),
+                new FrameDimensionConfigItem(FrameDimensionType.AdditionalStuds, ElementId.InvalidElementId, FrameDimensionPositionType.Bottom, distanceFromFrame, false)
+            };
+        }
+
+        return new List<FrameDimensionConfigItem>
+        {
+            new FrameDimensionConfigItem(FrameDimensionType.Horizontal, ElementId.InvalidElementId, FrameDimensionPositionType.Bottom, distanceFromFrame, true),
+            new FrameDimensionConfigItem(FrameDimensionType.Vertical, ElementId.InvalidElementId, FrameDimensionPositionType.Right, distanceFromFrame, true)
+        };
+    }
+
+    /// <summary>
     /// Only ElevationFront becomes editable; ElevationBack falls to the default case and becomes
     /// read-only even though InitDefault gave it the editable rule set. Only sheathing layers on
     /// front or back views make the frame-and-sheathing option visible; otherwise its visibility is
@@ -350,6 +367,52 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Switches one kind of dimension on or off and returns whether the rules changed. Switching on
+    /// restores the default rule of the view type, not earlier edits. Read-only configs and kinds
+    /// without a default rule for the view type are left alone.
+    /// </summary>
+    public bool SetDimensionNeeded(Document doc, RevitAssemblyViewType viewType, FrameDimensionType dimensionType, bool needed)
+    {
+        if (ReadOnly || IsDimensionNeeded(dimensionType) == needed)
+        {
+            return false;
+        }
+
+        try
+        {
+            // A new list instance lets bindings notice the change.
+            List<FrameDimensionConfigItem> items = new List<FrameDimensionConfigItem>(FrameDimensionsConfigItems);
+            if (needed)
+            {
+                List<FrameDimensionConfigItem> defaults = CreateDefaultItems(viewType);
+                int defaultIndex = defaults.FindIndex((x) => x.FrameDimensioningType == dimensionType);
+                if (defaultIndex < 0)
+                {
+                    return false;
+                }
+
+                // Saving copies the editable distance over the stored one, so fill it first.
+                defaults[defaultIndex].InitProjectUnits(doc);
+                int insertIndex = items.FindIndex((x) => defaults.FindIndex(defaultIndex + 1, (d) => d.FrameDimensioningType == x.FrameDimensioningType) >= 0);
+                items.Insert(insertIndex < 0 ? items.Count : insertIndex, defaults[defaultIndex]);
+            }
+            else
+            {
+                items.RemoveAll((x) => x.FrameDimensioningType == dimensionType);
+            }
+
+            FrameDimensionsConfigItems = items;
+        }
+        catch
+        {
+            return false;
+        }
+
+        OnPropertyChanged(nameof(FrameDimensionsConfigItems));
+        return true;
     }
 
     [XmlIgnore]
